The group and user name searches misread some characters in the search text. A percent sign, an underscore or an opening square bracket in the typed text acts as a pattern symbol, so searching for "john_d" also returns "johnXd", and a lone "%" returns everything. These characters should match only themselves, in both searches, so that a name containing them can be found precisely. A space should still stand for any run of characters, and empty text should still list every name. Anyone who typed "%" or "_" as a deliberate wildcard will notice the difference.

Both searches build their LIKE value in the same way: every space in name becomes a percent sign, and the result is wrapped in percent signs. That makes the loose matching work, but nothing separates the percent signs the code puts in from pattern symbols that were already in the text. The database receives one string and treats every symbol in it alike, whoever wrote it.

Three characters matter. In a LIKE pattern the percent sign matches any run of characters and the underscore matches exactly one. On SQL Server an opening square bracket also starts a character set, so the text up to the closing bracket stops being literal. All three can plausibly occur in a group or user name, the underscore most of all, since it is a common separator in account names.

Take "john_d". Under the present lines the value is "%john_d%", which matches "john_d" but equally "johnXd" and "john-d". Under the new lines it is "%john!_d%", and with the escape character declared in the query the underscore matches only an underscore. The first form returns rows the person did not ask for, and nothing in the result explains why they are there.

The bracket case is worse because it can miss the right row as well as add wrong ones. For "[qa]" the present value is "%[qa]%", which SQL Server reads as any name holding a q or an a. A group called "[QA]" may show up, but buried among nearly everything else, while "x[qa]y" becomes "%x[qa]y%" and constrains the middle to a single letter. The new value for "[qa]" is "%![qa]%", which looks for those four characters in sequence.

The cause is that user text and pattern syntax share one string with no quoting step between them. The fix therefore belongs where the two are joined, before the value is bound as @Name. Binding it as a parameter keeps it apart from the SQL statement, but a parameter value on the right of LIKE is still interpreted as a pattern, so the parameter alone does not help here.

I considered the bracket form of quoting, where a percent sign is written as "[%]". It needs no change to the queries, but it relies on bracket sets, which not every database supports in LIKE. The context is constructed with a provider name alongside its connection string, so more than one engine is probably in use. An ESCAPE clause is standard SQL and far more widely understood, so I prefer it.

For the escape character I pick the exclamation mark rather than the more familiar backslash. Some engines treat a backslash inside a string literal as an escape of its own, and then a clause naming a single backslash is not even well formed. An exclamation mark has no special meaning in a string literal or in a LIKE pattern, so the same clause text can be used unchanged in both queries.

Declaring an escape character makes that character special too, so it must be escaped itself. Otherwise "hey!" would become "%hey!%", where the exclamation mark swallows the closing wildcard and the pattern demands a literal percent sign at the end. With doubling, the value is "%hey!!%" and finds names containing "hey!" as it does today. This is the easiest case to forget, and it would turn a correct search into a broken one.

I build the pattern one character at a time instead of chaining Replace calls. A chain works only in the right order: the escape character first, then the pattern symbols, and the spaces last, because the percent signs that come from spaces must not be escaped. A single pass decides each character once, so nothing it has produced is processed again. It needs StringBuilder, hence the System.Text import.

The mixed case shows that distinction. For "50% club" the present value is "%50%%club%", which also matches "500 club" because the typed percent sign has dissolved into the wildcards. The new value is "%50!%%club%": a literal percent sign, then a wildcard from the space, then "club". A lone "%" goes from "%%%", which matches every non-null name, to "%!%%", which matches only names that contain a percent sign.

What already works should keep working. "sales team" still gives "%sales%team%", and empty text still gives "%%", so a blank search lists everything as before. A closing bracket, a caret or a hyphen means something only inside a bracket set, and once the opening bracket is escaped no such set can begin, so those stay untouched. The ORDER BY on the name is not affected either.

A null name deserves a check because the existing comment describes it. Today Replace throws a NullReferenceException, and deferred execution delays that to the first MoveNext. Looping over a null string throws the same exception type, and the pattern is still built inside the iterator, so the timing holds as well. Only the comment's mention of Replace goes stale, and I reword it. The searches are consumed in foreach loops over the same search criteria, so no caller needs to change.

The two queries need the clause and the shared pattern builder together. If one search got only the escaped value, its text would contain stray exclamation marks and find nothing useful; if it got only the clause, exclamation marks in the text would misbehave. One point still has to be checked: AddParameter takes the Name property and may derive a size from it. Escaping can lengthen the value, so a very long search full of symbols could reach such a limit sooner than today.

A test should pin the behaviour through both searches against a real database, since the meaning of the pattern lives there. With "john_d" and "johnXd" stored, searching "john_d" must return only the first; "[qa]" must find "x[qa]y" but not "quality"; "%" must return only names with a percent sign; and "hey!" must still find "hey! you". "sales team" should still find "Sales and Marketing Team" where the collation ignores case, and empty text should return every row. Running the same set on each supported provider would also confirm that each accepts the ESCAPE clause and an escaped bracket.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq.Expressions;
+using System.Text;
 using GleamTech.Data;
 using GleamTech.FileVista.Models;
 
@@ -107,8 +108,60 @@
         }
 
         /// <summary>
+        /// Marks the next character of a name pattern as literal. The ESCAPE clauses in
+        /// GetGroupsLike and GetUsersLike spell out the same character, so all three must change
+        /// together. A backslash is avoided because some databases already treat it as an escape
+        /// inside string literals.
+        /// </summary>
+        private const char NamePatternEscape = '!';
+
+        /// <summary>
+        /// Turns search text into the LIKE pattern of the loose name searches. Spaces become %
+        /// wildcards and the whole value is wrapped in %, so "sales team" becomes "%sales%team%".
+        /// Characters that LIKE would interpret are escaped and match only themselves, so
+        /// "john_d" becomes "%john!_d%" and does not match "johnXd". The result is only valid in
+        /// a query that declares NamePatternEscape in an ESCAPE clause.
+        /// </summary>
+        private static string BuildLooseNamePattern(string name)
+        {
+            var pattern = new StringBuilder("%");
+
+            // Each character is handled exactly once, so a % that stands for a space is never
+            // mistaken for a % that was part of the search text.
+            foreach (var character in name)
+            {
+                switch (character)
+                {
+                    case ' ':
+                        pattern.Append('%');
+                        break;
+
+                    // An opening bracket starts a character set on some databases. The closing
+                    // bracket has no meaning without it and needs no escape. The escape character
+                    // itself must be doubled, or it would swallow whatever follows it.
+                    case '%':
+                    case '_':
+                    case '[':
+                    case NamePatternEscape:
+                        pattern.Append(NamePatternEscape);
+                        pattern.Append(character);
+                        break;
+
+                    default:
+                        pattern.Append(character);
+                        break;
+                }
+            }
+
+            pattern.Append('%');
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Yields groups whose name loosely contains the search text, sorted by name, with only Id
-        /// and Name filled.
+        /// and Name filled. A space in the text matches any run of characters; every other
+        /// character, including %, _ and [, matches only itself. Empty text matches every name.
         /// </summary>
         public IEnumerable<GroupModel> GetGroupsLike(string name)
         {
@@ -119,15 +172,15 @@
                         SELECT [Id],
                                [Name]
                         FROM   [Group]
-                        WHERE  [Name] LIKE @Name
+                        WHERE  [Name] LIKE @Name ESCAPE '!'
                         ORDER  BY [Name] 
                     ";
 
-                // Spaces become % wildcards and the whole value is wrapped in %, so "sales team"
-                // becomes "%sales%team%" and matches "Sales and Marketing Team". A null name
-                // throws from Replace, and because of deferred execution this happens on the first
-                // MoveNext, not at the call.
-                command.AddParameter<GroupModel>("@Name", o => o.Name, "%" + name.Replace(' ', '%') + "%");
+                // The pattern for "sales team" matches "Sales and Marketing Team". The ESCAPE
+                // clause above must name the character that BuildLooseNamePattern escapes with.
+                // A null name throws while the pattern is built, and because of deferred execution
+                // this happens on the first MoveNext, not at the call.
+                command.AddParameter<GroupModel>("@Name", o => o.Name, BuildLooseNamePattern(name));
 
                 using (var reader = command.ExecuteOrdinalReader())
                     while (reader.Read())
@@ -152,11 +205,13 @@
                         SELECT [Id],
                                [Name]
                         FROM   [User]
-                        WHERE  [Name] LIKE @Name
+                        WHERE  [Name] LIKE @Name ESCAPE '!'
                         ORDER  BY [Name] 
                     ";
 
-                command.AddParameter<UserModel>("@Name", o => o.Name, "%" + name.Replace(' ', '%') + "%");
+                // User names often contain underscores, which must not act as wildcards. As in
+                // GetGroupsLike, the escaped pattern and the ESCAPE clause above belong together.
+                command.AddParameter<UserModel>("@Name", o => o.Name, BuildLooseNamePattern(name));
 
                 using (var reader = command.ExecuteOrdinalReader())
                     while (reader.Read())
